The test helpers that open the setting forms and the operation dialog each repeat the same show, run, close and dispose steps. Only opening a form protects against a failing body. If reading the operation dialog fails, that dialog should also still be closed and the failure reported.

Open and Oprt follow the same shape. Each registers a handler with UI.OnShown and remembers the form the handler receives. Each fires the action that shows it modally, runs some work on that form, closes it, and disposes the form afterwards. Open also wraps the body in a try/catch. It keeps the failure, closes the form anyway, and rethrows through ExceptionDispatchInfo once the form is disposed. Oprt has no such guard. If UI.Find for "lblMsg" or the wait throws inside its handler, f.Close() is skipped. The modal dialog then stays up, and PerformClick probably never returns.

I want one private helper that takes the form name, the action that shows the form, and the body. It carries Open's guarded sequence unchanged. Open becomes a single call that passes "frm" + name and a lambda calling new ShowForms().GetForm(name). Oprt keeps only what is its own job. It finds lblMsg, waits up to 6000 ms for the text to leave "Waiting for the controller's answer...", and stores the text in outcome. It passes the PerformClick of the chosen button as the action. I prefer this to giving Oprt a copy of the try/catch, which would only deepen the duplication. ClickSetRefused stays as it is: it deliberately uses a timer rather than UI.OnShown so that its watch ends with the click.

On the success path nothing changes. Open("MJLoongNetworkSetting", body) still shows frmMJLoongNetworkSetting, runs the body, closes and disposes it. Oprt(form, "btnGetParams") still returns "Done." against a running controller and "The controller did not answer." without one. On failure, an assertion in an Open body is still rethrown with its stack trace. An exception inside Oprt's handler now closes the dialog and surfaces from Oprt, where before the dialog stayed open. As before, the helper assumes the form was actually shown. If the handler never ran, shown is null and Dispose throws, just as Open and Oprt do today. The comments that mention GetForm returning move into the helper and speak of the show action instead.

@@ -31,41 +31,21 @@
         // ShowForms opens the dialog modally; the body runs on it while it shows, then it is closed.
         private static void Open(string name, Action<Form> body)
         {
-            Exception error = null;
-            Form shown = null;
-            // The handler runs while the form is shown, so GetForm below returns only after the
-            // handler has closed it.
-            UI.OnShown("frm" + name, f =>
-            {
-                shown = f;
-                // A failing assertion is caught here so that the form is still closed and GetForm
-                // can return.
-                try { body(f); } catch (Exception ex) { error = ex; }
-                f.Close();
-            });
-            new ShowForms().GetForm(name);
-            shown.Dispose();
-            // Rethrown on the calling thread with its original stack trace.
-            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            WhileShown("frm" + name, () => new ShowForms().GetForm(name), body);
         }
 
         // Clicks [Get]/[Set]; returns the operation dialog's outcome text once it has one.
         private static string Oprt(Form form, string button)
         {
             string outcome = null;
-            Form dialog = null;
-            UI.OnShown("frmMJLoongOprt", f =>
-            {
-                dialog = f;
+            WhileShown("frmMJLoongOprt", () => UI.Find<Button>(form, button).PerformClick(), f =>
+            {
                 Label msg = UI.Find<Label>(f, "lblMsg");
                 // Waits up to 6000 ms for the label to leave its waiting text; if it never does,
                 // that waiting text is what gets returned.
                 UI.WaitFor(() => msg.Text != "Waiting for the controller's answer...", 6000);
                 outcome = msg.Text;
-                f.Close();
-            });
-            UI.Find<Button>(form, button).PerformClick();
-            dialog.Dispose();
+            });
             return outcome;
         }
 
@@ -80,6 +60,28 @@
         private static string Box(Form form, string name)
         {
             return UI.Find<TextBox>(form, name).Text;
+        }
+
+        // Runs body on the form named formName while show has it open modally; the form is closed
+        // even when body fails, then disposed, and the failure is rethrown here.
+        private static void WhileShown(string formName, Action show, Action<Form> body)
+        {
+            Exception error = null;
+            Form shown = null;
+            // The handler runs while the form is shown, so show below returns only after the
+            // handler has closed it.
+            UI.OnShown(formName, f =>
+            {
+                shown = f;
+                // A failing assertion is caught here so that the form is still closed and show
+                // can return.
+                try { body(f); } catch (Exception ex) { error = ex; }
+                f.Close();
+            });
+            show();
+            shown.Dispose();
+            // Rethrown on the calling thread with its original stack trace.
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         [Fact]
